Every mob in the air runs the throw controller's per-turn update, and that update does far more work than moving one height value needs. Each turn it repeats several engine-side liveness checks on objects that share one lifetime, and it rebuilds a full three-axis position although only the vertical part ever changes. With many mobs thrown at once, this cost is multiplied by every turn of every flight. Make the airborne turn as cheap as possible. The arc, the landing turn, the final snap back, the navigation restart and the handling of destroyed mobs must stay exactly as they are.

The method that matters here is Execute, because it runs once per turn for each mob in flight, while everything else in the component happens once per throw or once per lifetime. In an ordinary airborne turn it tests dying, then compares this, mob and myTransform with null, advances passTime, computes the height d, builds a vector from Vector3.up, adds it to originalPos and writes the result to the transform. The height formula and the transform write are the real work. Most of the rest is overhead.

The null comparisons are the first cost. They look like plain reference tests, but on a MonoBehaviour and a Transform the == operator is Unity's own overload, which also asks whether the native object behind the reference is still alive. MobController is fetched with GetComponent and is probably a MonoBehaviour too, so the same applies to it. A healthy mob passes all three checks, which means the short-circuit never helps in the common case and every airborne turn pays for all three.

The three checks overlap heavily. A Transform cannot be destroyed apart from its GameObject, and when the GameObject goes, the mob component and this component go with it. So whenever myTransform compares equal to null after Awake has run, mob does as well. Before Awake has run, both fields are simply unset, so the mob test alone gives the same answer there too. That makes the transform comparison redundant in every case I can construct.

The check on this is different, because the component can be destroyed while the mob lives on. That is in fact the normal ending, since landing calls Destroy(this). I still do not need to ask the engine each turn, because Unity tells the component through OnDestroy. Setting dying there records the same fact in a plain bool. On the landing path dying is already true by then, so the new assignment matters only when something else destroys the component in mid-flight and a call still arrives afterwards, for instance if the executor is partway through a pass when the removal happens.

I keep the mob comparison. It is tempting to drop it and trust dying for everything, but the mob component could be destroyed on its own while the GameObject and this controller stay alive, and the present code then leaves the transform alone. Nothing here would be notified of that, so a flag could not stand in for it. When a whole GameObject is torn down, the mob may also be destroyed slightly before this component hears about it, and the remaining comparison covers that window. The guard therefore becomes dying || mob == null, with the cheap test first.

The second cost is the vector arithmetic. Vector3.up is a static property, multiplying it by d scales three components, and adding originalPos sums three more, all to change one number. The x and z of the result are always those of originalPos. There is already a destPos field that the local variable of the same name hides, so I can give that field a use: SetData fills it with the start point, and each turn writes only its y as originalPos.y + d. No new state is needed, and the turn's position work shrinks to one float addition and the assignment.

I still need originalPos next to destPos. Adding each turn's change in height onto destPos.y would accumulate rounding error, and the mob has to return to the exact start at the end. Computing y from the fixed start every time keeps each turn independent of the last, as it is today. If Execute were somehow called before SetData, both fields would be zero vectors, so the outcome in that odd case is also unchanged.

The height expression itself I leave in its present form. Factoring it as passTime times the remaining speed would save a multiplication, but floating-point rounding could then differ in the last bit, and near zero that bit could decide whether d <= 0 holds on this turn or the next. A landing that moves by a turn is not worth one multiplication. What I can do safely is make gdiv2 a constant. Awake only ever gives it the value 250, which is half of g, so as a constant the multiplier needs no instance field read and no assignment at startup. Its comment says that Awake sets it, so that sentence has to change as well.

Two example turns show that the results hold. Take a speed of 500 and a start of (3, 10, 7). At an elapsed time of 0.5 the height is 250 minus 62.5, or 187.5. The present lines build (0, 187.5, 0) and add it to the start, giving (3, 197.5, 7). The new lines set y to 10 plus 187.5 on a vector that already holds 3 and 7, giving the same point. At an elapsed time of 2.1 the height is 1050 minus 1102.5, or -52.5, so both versions place the mob at y = -42.5, enter the landing branch and finish at (3, 10, 7).

That second example also shows a write that looks wasteful: the landing turn puts the mob below its start and then moves it back. I considered skipping the first write, but mob.nav.ReStart() runs between the two, and it may well read the transform. Skipping the write would change the position it finds. This happens once per flight, so it is not where the cost lies, and I keep the order of placement, restart, snap, flag and Destroy. I only move the landing steps into a method of their own, so that Execute holds nothing but the work paid for on every turn.

SetData carries the same pair of guards, and I bring it to the same condition. It is called once per throw, so the saving there is small, but it relies on the same argument, and two different notions of a usable component in one class would invite mistakes. I know that DriveBack fetches or adds this component on each target and then calls SetData with a height value, so the signature and the public surface stay put. A call during the dying period is still ignored, exactly as now.

Reusing the component between throws, instead of destroying it on landing, would be another way to save work. I decide against it. It would change when the component disappears from the mob, which a caller that looks it up with GetComponent can observe, and it would leave an idle component registered with the executor. That is a lifecycle decision rather than a cheaper turn, and it does nothing for the cost of each airborne update.

A test should pin the path rather than the speed. With a known start and initial speed, it should step Execute and compare each position with the start plus the height formula, check that x and z never move, and check that the landing turn ends exactly on the start with navigation restarted once. Further cases should destroy only the mob component in mid-flight and only the controller in mid-flight, then call Execute again and expect the transform to stay where it was. Those two cases guard the reasoning behind the shorter check. The saving itself belongs in a profiler session with many mobs airborne, which still has to be done.

@@ -4,6 +4,10 @@
  * Each Execute from the core executor advances the elapsed time by one turn's duration and places
  * the mob at the start point plus the current height. When the height returns to zero or below,
  * navigation restarts, the mob snaps back to the start, and the component removes itself.
+ *
+ * Execute runs every turn for every airborne mob, so it is kept to one engine liveness check,
+ * the height formula and one transform write. Work that happens once per flight belongs in
+ * SetData or Land.
  */
 using UnityEngine;
 
@@ -24,15 +28,23 @@
 
         private Vector3 originalPos;
 
+        /// <summary>
+        /// True once the mob has landed or this component has been destroyed. It is a plain flag so
+        /// that the per-turn path need not compare this with null, which is an engine call.
+        /// </summary>
         private bool dying;
 
         private float passTime;
         /// <summary>
-        /// Awake sets this to 250, so height is speed·t − 250·t². For example, a speed of 500 peaks
+        /// Half of g, which is 250, so height is speed·t − 250·t². For example, a speed of 500 peaks
         /// at 250 when t is 1 and lands at t 2.
         /// </summary>
-        private float gdiv2;
+        private const float gdiv2 = g / 2;
 
+        /// <summary>
+        /// Position of the current turn. SetData fills it with the start point, and after that only
+        /// y changes, because the flight is strictly vertical.
+        /// </summary>
         private Vector3 destPos;
 
         private bool pausing = true;
@@ -50,14 +62,10 @@
 
         public void Execute(int turn)
         {
-            // Destroy is deferred, so this flag stops movement in any calls that still arrive
-            // before the component is gone.
-            if (dying)
-            {
-                return;
-            }
-
-            if (this == null || mob == null || myTransform == null)
+            // Destroy is deferred, so dying stops movement in any calls that still arrive before
+            // the component is gone, and OnDestroy sets it for calls that arrive afterwards.
+            // The transform lives and dies with the mob's GameObject, so the mob check covers it.
+            if (dying || mob == null)
             {
                 return;
             }
@@ -65,23 +73,32 @@
             passTime += TurnManager.TIME_PERTURN;
 
             float d = speed * passTime - gdiv2 * passTime * passTime;
-            Vector3 m = Vector3.up * d;
-            var destPos = originalPos + m;
 
+            // Measured from the fixed start each turn, so rounding errors do not add up.
+            destPos.y = originalPos.y + d;
             myTransform.position = destPos;
 
             //到达指定位置
             if (d <= 0)
             {
-                if (mob.nav != null)
-                {
-                    mob.nav.ReStart();
-                }
+                Land();
+            }
+        }
 
-                myTransform.position = originalPos;
-                dying = true;
-                Destroy(this);
+        /// <summary>
+        /// Ends the flight. Runs once, on the turn when the height is back at zero or below.
+        /// </summary>
+        private void Land()
+        {
+            if (mob.nav != null)
+            {
+                mob.nav.ReStart();
             }
+
+            // The snap comes after the restart, so the mob ends exactly on its start point.
+            myTransform.position = originalPos;
+            dying = true;
+            Destroy(this);
         }
 
         public virtual void TimeScale(float t)
@@ -95,12 +112,13 @@
             // Registration here pairs with removal in OnDestroy, so the executor stops calling
             // once the component is destroyed.
             GameControl.Instance.CoreExecutor.AddExecutable(this);
-
-            gdiv2 = 250;
         }
 
         private void OnDestroy()
         {
+            // Also covers destruction in mid-flight, where Land has not set the flag.
+            dying = true;
+
             if (GameControl.Instance != null)
             {
                 GameControl.Instance.CoreExecutor.RemoveExecutable(this);
@@ -109,12 +127,8 @@
 
         public void SetData(float pSpeed)
         {
-            if (dying)
-            {
-                return;
-            }
-
-            if (this == null || mob == null || myTransform == null)
+            // Same condition as in Execute. Before Awake has run, mob is still unset.
+            if (dying || mob == null)
             {
                 return;
             }
@@ -123,6 +137,8 @@
             // The start point is taken here rather than in Awake, so each SetData restarts the arc
             // from wherever the mob stands.
             originalPos = myTransform.position;
+            // x and z stay at these values for the whole flight; Execute only rewrites y.
+            destPos = originalPos;
 
             if (mob.nav != null)
             {
